When a process or thread dies while holding the command mutex, the next simulation, continuous move or PID tuning call throws out of the API instead of returning a KsError. It also leaves the mutex owned by the calling thread, so every other client then gets errLinkBusy for as long as that thread lives. One crashed client should not take the link down for everyone else. These five requests should carry on normally after such a crash. A link that is really busy must still report errLinkBusy after the same wait, and the request layout must not change.

Each of the five methods here opens its exchange in the same way. It locks the buffer stream, calls `_api.CmdMutex.WaitOne(1000)`, returns errLinkBusy if that gives false, and only then enters a `try`. The wait is therefore treated as having two outcomes, true or false. A mutex wait has a third. If the previous owner ended without releasing it, `WaitOne` throws AbandonedMutexException.

What makes this case awkward is that the exception does not mean the wait failed. The runtime throws it to warn that the protected state may be inconsistent, but the calling thread does own the mutex by then. The wait sits before the `try`, so nothing in the method can catch the exception. It leaves the method with ownership taken and no release to match.

That causes two kinds of harm. The caller gets a raw threading exception from an API whose other failures arrive as a KsError inside the return value, so it is probably not prepared for one. The more lasting harm falls on everyone else: the thread that received the exception still owns the mutex, and it does not know that it does.

Take a concrete sequence. Client A dies in the middle of an exchange. Client B calls SimulateAxisRelative with index 0 and distance 100.0. Under the present lines B's `WaitOne(1000)` throws, no request code is written, and B's thread keeps the mutex. Client C then calls MoveAxisContinuousRelative, waits the full 1000 ms, gets false and returns errLinkBusy. So does every later call from C while B's thread is alive.

The fault is also hard to diagnose from B's side. A mutex is recursive for its owning thread, so if B catches the exception and retries on the same thread, `WaitOne(1000)` returns true at once and the call appears to work. Its release only undoes that second acquisition, and the first one remains. B looks healthy while C and the rest are shut out, which points an investigator at the wrong process.

With the new lines the same sequence goes differently. B's wait still throws internally, but AcquireCommandMutex catches AbandonedMutexException and returns true, because B really is the owner. The method enters its `try`, writes its request and goes on as any other exchange would. Once B releases the mutex, C can take it in the normal way, and A's death costs nobody else the link.

Treating abandonment as success is only right if the inconsistent state can be repaired, and here it can. The mutex guards the command buffer, and every request starts by writing `_api.APISMemSize` zero bytes over it, then puts its own code at offset 0. Whatever A left half written is gone before B writes its first argument at offset 8. Nothing in the buffer needs to survive from one request to the next for the new one to be well formed.

I considered returning errLinkBusy on abandonment, after releasing the mutex. That would also stop the leak, but it would report a link as busy that is in fact free and already in our hands, and it would force a retry for no benefit. Moving the wait inside the existing `try` is worse: a handler there could not tell whether the mutex was ever acquired, and releasing one that is not owned throws in its own right.

The catch is deliberately narrow. It names AbandonedMutexException and nothing else, because that is the one exception from the wait that implies ownership. If the handle has been disposed, for example, the exception still reaches the caller as it does today. Swallowing it and returning true would send a thread into the exchange without the mutex.

Because the recovery leans on the buffer being zeroed first, I want that step to live in one place beside it, not in five copies. At present every method builds its own `bReqCode` and `bReset` arrays and repeats the same two seeks and two writes. WriteRequestHeader takes over that sequence, and the comments explaining the zeroing and the reserved bytes 4 to 7 move with it. The argument writes stay in the methods, since their offsets differ from one request to another and are easiest to check next to the parameters.

The bytes sent must not change. TuneAxisPid passes the literal 131140, which is 0x20044, so on a little-endian machine offset 0 holds 44 00 02 00 now and still will. The other four pass their KsFunctions member cast to int, as they already do. The header call leaves the stream at position 4, just where the inline writes leave it, and each method seeks to 8 straight afterwards in any case.

Placement matters for the failure path as well. The header call stays inside each method's `try`, so an exception while zeroing the buffer is still handled there and does not escape with the mutex held. The acquisition stays outside, so a false result returns errLinkBusy without any release. With a live owner holding the mutex for longer than a second, both the present and the new lines wait 1000 ms and return errLinkBusy, with the buffer untouched.

One uncertainty remains. If A died after raising its request, the other side may still be working on it and could answer while B is waiting for its own reply. A request that times out probably carries the same risk already, so this is no new kind of hazard, but I do not claim to remove it. Both helpers are private to Motion. Other parts of the class probably repeat the same opening and could adopt them later; for now I keep to these five requests.

A test should create the abandonment for real: start a thread that takes CmdMutex and exits without releasing it, then call each of the five methods against a stub that acknowledges requests. It should check that no exception escapes, that the code at offset 0 is the expected one, and that a different thread can take the mutex immediately afterwards. That last check is the one that catches the leak. A second case should hold the mutex on a live thread and expect errLinkBusy with the buffer unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Threading;
 using System.ServiceModel;
 using RennoLix.KINGSTAR.Base;
 using RennoLix.KINGSTAR.Base.Api;
@@ -18,6 +19,47 @@
     public partial class Motion : IMotion, IMotionInternal
     {
         /// <summary>
+        /// Takes CmdMutex for one exchange. The wait is capped at 1000 ms, so a held link lets the
+        /// caller report errLinkBusy instead of blocking. When this returns true the calling
+        /// thread owns the mutex and has to release it on every path.
+        /// </summary>
+        private bool AcquireCommandMutex()
+        {
+            try
+            {
+                return _api.CmdMutex.WaitOne(1000);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still given
+                // ownership to this thread, so the exchange can go ahead: anything left half
+                // written in the buffer is zeroed by WriteRequestHeader before it is used.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the command buffer and writes the request code at offset 0. Call it with the
+        /// mutex held and before writing any argument.
+        /// </summary>
+        private void WriteRequestHeader(int RequestCode)
+        {
+            byte[] bReqCode = BitConverter.GetBytes(RequestCode);
+            // A zeroed array the full size of the command buffer, written over it so that slots
+            // a request does not use hold zeros rather than arguments left by an earlier, longer
+            // or abandoned request.
+            byte[] bReset = new byte[_api.APISMemSize];
+
+            _api.CmdMemory.Seek(0, SeekOrigin.Begin);
+            _api.CmdMemory.Write(bReset, 0, _api.APISMemSize);
+
+            // The request code is a 4-byte int at offset 0; bytes 4 to 7 stay zero here and are
+            // where the reply's error code is read back.
+            _api.CmdMemory.Seek(0, SeekOrigin.Begin);
+            _api.CmdMemory.Write(bReqCode, 0, bReqCode.Length);
+        }
+
+        /// <summary>
         /// Returns the acceleration, deceleration and total time of an absolute move as computed on
         /// the other side of the link, together with its error code. Its argument layout ends with
         /// a 4-byte Direction at 52, so reply fields start at 56.
@@ -33,26 +75,12 @@
             // taken as well before any byte is written.
             lock (_api.CmdMemory)
             {
-                // The mutex wait is capped at 1000 ms, so a held link gives errLinkBusy instead of
-                // blocking the caller.
-                if (!_api.CmdMutex.WaitOne(1000))
+                if (!AcquireCommandMutex())
                     return new KsReturn<McMoveDuration>(KsError.errLinkBusy);
 
                 try
                 {
-                    byte[] bReqCode = BitConverter.GetBytes((int)KsFunctions.fctSimulateAxisAbsolute);
-                    // A zeroed array the full size of the command buffer, written over it so that
-                    // slots this request does not use hold zeros rather than arguments left by an
-                    // earlier, longer request.
-                    byte[] bReset = new byte[_api.APISMemSize];
-
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(bReset, 0, _api.APISMemSize);
-
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    // The request code is a 4-byte int at offset 0; bytes 4 to 7 stay zero here
-                    // and are where the reply's error code is read back.
-                    _api.CmdMemory.Write(bReqCode, 0, bReqCode.Length);
+                    WriteRequestHeader((int)KsFunctions.fctSimulateAxisAbsolute);
 
                     // Index is a 4-byte int, so the first double starts at 12 and each later
                     // double sits 8 bytes further on: 12, 20, 28, 36, 44.
@@ -150,19 +178,12 @@
 
             lock (_api.CmdMemory)
             {
-                if (!_api.CmdMutex.WaitOne(1000))
+                if (!AcquireCommandMutex())
                     return new KsReturn<McMoveDuration>(KsError.errLinkBusy);
 
                 try
                 {
-                    byte[] bReqCode = BitConverter.GetBytes((int)KsFunctions.fctSimulateAxisRelative);
-                    byte[] bReset = new byte[_api.APISMemSize];
-
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(bReset, 0, _api.APISMemSize);
-
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(bReqCode, 0, bReqCode.Length);
+                    WriteRequestHeader((int)KsFunctions.fctSimulateAxisRelative);
 
                     _api.CmdMemory.Seek(8, SeekOrigin.Begin);//Index
                     byte[] bArg = BitConverter.GetBytes(Index);
@@ -246,21 +267,14 @@
 
             lock (_api.CmdMemory)
             {
-                if (!_api.CmdMutex.WaitOne(1000))
+                if (!AcquireCommandMutex())
                     return new KsCommandStatus(KsError.errLinkBusy);
 
                 try
                 {
                     // The request code comes from the KsFunctions enum cast to int, the same way
                     // as in the simulation methods.
-                    byte[] bReqCode = BitConverter.GetBytes((int)KsFunctions.fctMoveAxisContinuousAbsolute);//ReqCode
-                    byte[] bReset = new byte[_api.APISMemSize];
-
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(bReset, 0, _api.APISMemSize);
-
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(bReqCode, 0, bReqCode.Length);
+                    WriteRequestHeader((int)KsFunctions.fctMoveAxisContinuousAbsolute);//ReqCode
 
                     _api.CmdMemory.Seek(8, SeekOrigin.Begin);//index
                     byte[] bArg = BitConverter.GetBytes(Index);
@@ -341,19 +355,12 @@
 
             lock (_api.CmdMemory)
             {
-                if (!_api.CmdMutex.WaitOne(1000))
+                if (!AcquireCommandMutex())
                     return new KsCommandStatus(KsError.errLinkBusy);
 
                 try
                 {
-                    byte[] bReqCode = BitConverter.GetBytes((int)KsFunctions.fctMoveAxisContinuousRelative);//ReqCode
-                    byte[] bReset = new byte[_api.APISMemSize];
-
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(bReset, 0, _api.APISMemSize);
-
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(bReqCode, 0, bReqCode.Length);
+                    WriteRequestHeader((int)KsFunctions.fctMoveAxisContinuousRelative);//ReqCode
 
                     _api.CmdMemory.Seek(8, SeekOrigin.Begin);//index
                     byte[] bArg = BitConverter.GetBytes(Index);
@@ -427,21 +434,14 @@
 
             lock (_api.CmdMemory)
             {
-                if (!_api.CmdMutex.WaitOne(1000))
+                if (!AcquireCommandMutex())
                     return new KsCommandStatus(KsError.errLinkBusy);
 
                 try
                 {
                     // The request code is written as a numeric literal rather than a KsFunctions
                     // member, but it is still packed as a 4-byte int at offset 0.
-                    byte[] bReqCode = BitConverter.GetBytes(131140);//ReqCode
-                    byte[] bReset = new byte[_api.APISMemSize];
-
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(bReset, 0, _api.APISMemSize);
-
-                    _api.CmdMemory.Seek(0, SeekOrigin.Begin);
-                    _api.CmdMemory.Write(bReqCode, 0, bReqCode.Length);
+                    WriteRequestHeader(131140);//ReqCode
 
                     _api.CmdMemory.Seek(8, SeekOrigin.Begin);//index
                     byte[] bArg = BitConverter.GetBytes(Index);
